Once an output set is assigned directly to the report document, the document stops following its site, and there is no simple way back short of clearing the output set and detaching and reattaching the site. Callers need a way, for each of the two site/output set pairs independently, to return to the attached site's most recent output set and keep following it, so a report pinned to one result can go live again.

The document follows its site only while outputsetFromSite is true, and the comment on that field says the flag decides whether Site_OutputsetChanged may overwrite Outputset. The only place here that starts the following is SitePropertyChanged, and only when Outputset is null at that moment. Any assignment that changes Outputset clears the flag through OnOutputsetChanged, so directly assigning a different output set ends the following for good. Assigning null does not help either: it also clears the flag, and setting Site to the value it already holds raises no change in WPF, so nothing adopts the site's output set again. The second pair has the same gap with outputsetFromSite2.

I want one public method per pair that copies Outputset_Mostrecent and then raises the flag. Exposing the flag as a settable property is the obvious alternative, but turning it on without copying would leave the document claiming to follow the site while holding an unrelated output set, which contradicts the field's own description. Callers also cannot get the effect by assigning Site.Outputset_Mostrecent to Outputset themselves: the value would be right, but the flag would end up false and the next site event would be ignored.

The adoption inside SitePropertyChanged is exactly the same two steps in the same order, so it can call the new method instead of repeating them. The order matters, so the comment explaining it moves along with the code. The null test on Outputset stays in SitePropertyChanged, so attaching a site still never replaces an output set that someone has given. The two methods touch only their own pair, and SiteOutputComparisonReport, which derives from this class, simply inherits them.

Take a site whose most recent output set is B while Outputset has been set directly to A. Today the flag is false, and A stays whatever the site produces next. With the new call, Outputset becomes B and the flag is true, so a later C from the site can replace it. If Outputset already holds B because a caller assigned it, the assignment in the new method changes nothing and raises no callback, but the flag still goes from false to true, which is the part that was missing.

With no site attached the method returns at once and keeps the current output set, since there is nothing to follow. If the site has no recent output set yet, Outputset becomes null with the flag true, the same state as attaching such a site today. Like the property setters, the methods belong on the document's own thread. Tests should pin the return from A to B, a following site event being picked up, the already-equal case, the call without a site, and that using one pair leaves the other pair's output set and following alone.

@@ -67,6 +67,21 @@
         /// it decides whether Site_OutputsetChanged may overwrite Outputset.
         /// </summary>
         private bool outputsetFromSite = false;
+
+        /// <summary>
+        /// Takes the most recent output set of Site and follows the site from then on, even if
+        /// Outputset was set directly before. Does nothing when no site is attached.
+        /// </summary>
+        public void FollowSiteOutputset()
+        {
+            if (Site == null) return;
+            Outputset = Site.Outputset_Mostrecent;
+            // The flag is set after the assignment because the assignment runs
+            // OnOutputsetChanged, which clears it; in the other order the document would
+            // stop following the site.
+            outputsetFromSite = true;
+        }
+
         protected override void SitePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             // Unhooking the old site first stops a site that is no longer attached from pushing
@@ -76,11 +91,7 @@
             {
                 if (Outputset == null)
                 {
-                    Outputset = Site.Outputset_Mostrecent;
-                    // The flag is set after the assignment because the assignment runs
-                    // OnOutputsetChanged, which clears it; in the other order the document would
-                    // stop following the site.
-                    outputsetFromSite = true;
+                    FollowSiteOutputset();
                 }
             }
             // Subscribing happens whether or not an output set was adopted; the handler itself
@@ -89,6 +100,19 @@
         }
 
         private bool outputsetFromSite2 = false;
+
+        /// <summary>
+        /// Same as FollowSiteOutputset for the second pair: Outputset2 follows Site2.
+        /// </summary>
+        public void FollowSite2Outputset2()
+        {
+            if (Site2 == null) return;
+            Outputset2 = Site2.Outputset_Mostrecent;
+            // As for the first site, the flag must follow the assignment, which clears it
+            // through OnOutputset2Changed.
+            outputsetFromSite2 = true;
+        }
+
         protected override void Site2PropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             // The old Site2 value is cast to Site, the same type as the first site, and unhooked
@@ -99,10 +123,7 @@
             {
                 if (Outputset2 == null)
                 {
-                    Outputset2 = Site2.Outputset_Mostrecent;
-                    // As for the first site, the flag must follow the assignment, which clears it
-                    // through OnOutputset2Changed.
-                    outputsetFromSite2 = true;
+                    FollowSite2Outputset2();
                 }
             }
             if (Site2 != null) Site2.OutputsetChanged += new EventHandler(Site2_Outputset2Changed);
